When a field property's value type is looked up by name and nothing usable comes back, the caller just gets null. A misspelled property name, a missing name and a definition that has no value type all look the same. We want each failed lookup to leave a diagnostic warning saying which case occurred and, for an unknown name, which names are defined. Results must stay the same.

GetValueType returns null in three different situations and says nothing in any of them. A null or empty name skips the search. An unknown name goes through Find without a match. A matching definition whose ValueType is itself null returns that null directly. The field property collection passes this result straight on from its own lookup, so the failure probably surfaces later, somewhere that no longer knows which name was asked for.

The useful facts are all available here: the requested name, the matched definition if there is one, and the names in the collection. So I report from this method and not from its callers. Throwing on an unknown name would be louder, but null is an answer that callers may already depend on, so the return values have to stay. I use Trace.TraceWarning from System.Diagnostics, because it needs no logger handed in and lets the host decide where the output goes. Debug output would disappear from builds without the DEBUG symbol, and those are the builds where such a failure is hardest to investigate.

Take a collection that holds only a definition named IsVisited with a value type. Asking for "isvisited" matches regardless of case and returns that type now, and it will keep doing so with no warning. Asking for "IsVisted" returns null in silence today. It will still return null, but with the warning "Field property 'IsVisted' is not defined. Defined names: IsVisited." Asking for an empty string also still gives null, with a warning that no name was given.

There are a few edges to respect. An empty collection should say "(none)" instead of ending in a blank list. The requested name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the message. The names are only gathered after Find has run over every definition without a match, so reading Name again touches nothing the search has not already touched. The reporting sits in a private method marked Conditional("TRACE"), which means a build without that symbol drops the call and never assembles the list. I don't suppress repeats: remembering reported names would add mutable state to a collection that may be shared, and a repeated warning is cheaper than that. If some caller routinely probes for names that may be absent, the output could get noisy; that still has to be checked.

A test should attach a trace listener and pin down the three failing cases: null or empty name, unknown name, and a definition without a value type. Each should return null and write exactly one warning with its own text. The unknown-name case should be tried on an empty collection as well. A successful lookup in different casing should return the definition's value type and write nothing.

@@ -3,6 +3,7 @@
 using PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions;
 using PritaNor.Blaise.Meta.ValueTypes;
 using System;
+using System.Diagnostics;
 
 namespace PritaNor.Blaise.Layout.RenderInformation
 {
@@ -48,17 +49,42 @@
         /// <returns></returns>
         public PritaNor.Blaise.Meta.ValueTypes.ValueType GetValueType(string name)
         {
+            BaseFieldPropertyDefinition fieldProperty = null;
             if (!string.IsNullOrEmpty(name))
             {
                 // Matching is case-insensitive and the first match wins. A null, empty or unknown
                 // name returns null.
-                var fieldProperty = this.Find(fp => name.Equals(fp.Name, StringComparison.OrdinalIgnoreCase));
-               if (fieldProperty != null)
+                fieldProperty = this.Find(fp => name.Equals(fp.Name, StringComparison.OrdinalIgnoreCase));
+                if (fieldProperty != null && fieldProperty.ValueType != null)
                 {
                     return fieldProperty.ValueType;
                 }
             }
+            TraceFailedLookup(name, fieldProperty);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a lookup found no value type
+        /// </summary>
+        /// <param name="name">The requested name</param>
+        /// <param name="fieldProperty">The matching definition, or null when there is none</param>
+        [Conditional("TRACE")]
+        private void TraceFailedLookup(string name, BaseFieldPropertyDefinition fieldProperty)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("The value type of a field property was requested without a name.");
+            }
+            else if (fieldProperty != null)
+            {
+                Trace.TraceWarning("Field property '{0}' is defined without a value type.", name);
+            }
+            else
+            {
+                var definedNames = this.Count == 0 ? "(none)" : string.Join(", ", this.ConvertAll(fp => fp.Name));
+                Trace.TraceWarning("Field property '{0}' is not defined. Defined names: {1}.", name, definedNames);
+            }
         }
 
 
